UIGuardianSkill spells out the same guardian lookup for both icons, and writes the same "if someone listens, report this guardian's Index" step separately for skill use and for despawn. Each should exist once, so the two reports cannot drift apart, with behaviour unchanged for callers.

The button has two moments when it tells the outside world which guardian it stands for: when the skill is used, and when m_fRemainSpawnTime has reached zero or less. Both do the same thing today. They test a NonStopEventListenerIntParam for null, then call it with m_SoulStoneItemInfo.GetGuardianData().Index. Only the listener differs. Init has a smaller form of the same repetition, walking soulstoneItemInfo.GetGuardianData().m_IconName once for m_spriteIcon and again for m_spriteIconBack. If the way a guardian is identified ever changes, someone has to find every copy, and a missed one would make use and despawn report different guardians.

Since the listener is the only thing that varies, I make it the parameter of one small private method, NotifyGuardianIndex, which owns the null test and the Index lookup. Sharing just the Index expression would still leave the null test written twice. In Init a local holding the guardian data is enough, because nothing outside that method needs it. I use var there, as the call itself says what the value is. Both sprites still receive the same m_IconName, front icon first.

The conditions around the calls must not move. The despawn report stays inside the 0f >= m_fRemainSpawnTime check and OnUseSkill stays unconditional. For a guardian whose Index is 7, a remaining time of 0 calls the despawn listener with 7 under the present lines and under the new ones, and a remaining time of 0.5 calls nothing in either. OnUseSkill passes 7 to its listener both ways, and a null listener is silently skipped both ways. I also read the Index straight from m_SoulStoneItemInfo without a fallback value, so a missing soul stone with a listener set still fails as it does now instead of reporting a made-up index.

Callers need no change: UIAdventureMode keeps a list of these buttons and switches them off through SetActive, which this does not touch. A test should pin down that each listener receives the guardian's Index, that using the skill does not reach the despawn listener, and that a null listener causes no error. GetGuardianData() now runs once in Init instead of twice; it is probably a plain lookup, so that should not matter.

@@ -38,8 +38,9 @@
 
 		m_SoulStoneItemInfo = soulstoneItemInfo;
 
-		RUITools.SetSprite(m_spriteIcon, soulstoneItemInfo.GetGuardianData().m_IconName);
-		RUITools.SetSprite(m_spriteIconBack, soulstoneItemInfo.GetGuardianData().m_IconName);
+		var guardianData = soulstoneItemInfo.GetGuardianData();
+		RUITools.SetSprite(m_spriteIcon, guardianData.m_IconName);
+		RUITools.SetSprite(m_spriteIconBack, guardianData.m_IconName);
 		// The back icon uses the same sprite as the front icon, drawn in greyscale.
 		m_spriteIconBack.GrayScale(true);
 	}
@@ -54,15 +55,20 @@
 		if(0f >= m_fRemainSpawnTime)
 		{
 			// 가디언 소멸.
-			if(null != OnDespawnGuardianEvent)
-				OnDespawnGuardianEvent(m_SoulStoneItemInfo.GetGuardianData().Index);
+			NotifyGuardianIndex(OnDespawnGuardianEvent);
 		}
 	}
 
 	public override void OnUseSkill()
 	{
-		if(null != OnUseSkillEvent)
-			OnUseSkillEvent(m_SoulStoneItemInfo.GetGuardianData().Index);
+		NotifyGuardianIndex(OnUseSkillEvent);
+	}
+
+	// Reports this guardian's Index to the listener, if one is set.
+	private void NotifyGuardianIndex(NonStopEventListenerIntParam listener)
+	{
+		if(null != listener)
+			listener(m_SoulStoneItemInfo.GetGuardianData().Index);
 	}
 
 	//=========================================================================================
